A page that repeats content has no say in which way it repeats: the direction is always guessed from the proportions of the repeat area. An area that is wider than tall but meant to grow sideways, or a square one, cannot be described correctly. Page authors should be able to put an optional RepeatDirection attribute on the page, with the value Horizontal or Vertical in any letter case, and have both the HTML and the PDF output follow it. Pages without the attribute, or with any other value, must come out exactly as they do today.

The direction of repetition is never stated anywhere in the page; it is derived. GetRepeatDirection compares the width and height of the area and, as its summary says, gives Horizontal for square or taller areas and Vertical for wider ones. Separately, the PDF path and the SVG path each set maps.HorizontalRepeating by testing whether Height is strictly greater than Width. The RepeatArea attribute only concerns the area, so an author who disagrees with the guess has nothing to write in the page to correct it.

The shape is a reasonable hint but not a rule. A tall column usually repeats sideways and a wide row usually repeats downwards, yet nothing stops a datasheet from having a short, wide block that is meant to be laid out side by side. For such a block the present code picks vertical, and the only remedy is to alter the template until the proportions happen to produce the right answer. That is a poor way to express an intention.

The square case shows how fragile the guess is. GetRepeatDirection tests h >= w, so a 200 by 200 area counts as Horizontal there. The two assignments to maps.HorizontalRepeating test Height > Width, so the same area is not horizontal for them. A square area therefore gets two different answers. I could align the comparisons, but that would change the output of existing pages, and it would still leave the author without a choice. An explicit direction settles it for anyone who cares, without moving the default.

I add an optional string attribute, RepeatDirection, next to RepeatArea. A string suits the neighbouring attributes, and it lets an absent value stay null, which the XML serializer simply leaves out when writing. The header comment says DeepClone copies a page through an XML round trip, and the repeat paging code does clone the page it is given; because the setting is an ordinary serialized attribute, it travels with the clone without further work. A property excluded from serialization would get lost there.

Typing the attribute as the enumeration is the obvious alternative. I decide against it because the serializer rejects an unknown enumeration value while reading, so one misspelt word would stop the page from loading, and a nullable enumeration is not accepted as an XML attribute at all. Parsing with the generic enumeration parser has its own trap, since it also accepts numbers such as "1". Comparing against the two words is stricter and easier to explain.

The interpretation belongs in one place, so a small private helper, GetDeclaredHorizontal, returns true for Horizontal, false for Vertical and null for everything else. It trims the text and ignores case. Null means that the shape decides. I choose to fall back silently on an unusable value because the attribute is an override for a guess that still works; a typo then gives today's output instead of no output.

The second helper, IsHorizontalRepeating, takes the area and replaces the two direct comparisons. It returns the declared direction if there is one and otherwise the same strict Height > Width test. GetRepeatDirection consults the same declaration before it computes w and h, and keeps its own h >= w comparison for undeclared pages. I deliberately do not make one method call the other, because that would quietly change which answer square areas receive in one of them.

A null area needs care in two ways. GetRepeatDirection returns Vertical for it today, and I keep that check first, so a page that declares Horizontal but whose template yields no area still gets Vertical there. Nothing repeats in that case, so honouring the declaration would be meaningless. IsHorizontalRepeating has no null check of its own; the PDF call sits inside the test that maps.PDFRepeatArea is not null, and the SVG call sits inside the equivalent test on its local area, so neither can reach it with null.

Take an area 300 wide and 40 tall. Under the present lines GetRepeatDirection gives Vertical and both assignments give false, whatever the author wants. With RepeatDirection set to "horizontal", the helper returns true, GetRepeatDirection gives Horizontal, and maps.HorizontalRepeating becomes true in both paths. In the PDF path that also means the block guarded by !maps.HorizontalRepeating is skipped, which is right for content that grows sideways. Without the attribute, all three results stay Vertical, false and false.

Now take the 200 by 200 area. Today it gives Horizontal from GetRepeatDirection but false for maps.HorizontalRepeating. Left undeclared, it keeps that split. Declared "Vertical", it gives Vertical and false; declared "Horizontal", it gives Horizontal and true. Either way the two settings agree, so a declared page never carries the contradiction. A value such as "sideways" behaves like an absent one.

The timing of the assignments already suits this. In both paths maps.HorizontalRepeating is set just before GetRepeatLineArea receives maps, so the line collection sees the declared direction. What still has to be checked is whether GetRepeatLineArea or the paging code works out a direction from the area on its own somewhere; if so, that spot probably needs to read the setting from maps instead. The comments that describe the direction as purely a matter of shape become false and need rewording along with the code.

Tests should pin the fallback first: for a wide, a tall and a square area without the attribute, the direction and the horizontal flag match what they are now, including the square mismatch. Then a wide area declared Horizontal and a tall one declared Vertical should each reverse the guess in HTML and in PDF. Mixed case, surrounding spaces, an empty value and an unknown word deserve a case each. Finally, a page with the attribute should still carry it after DeepClone, and a page without it should serialize with no such attribute.

@@ -4,8 +4,10 @@
  * into the shared settings object. Both paths also call GetCss, which names every page font and
  * registers it in the settings so child fields can look their fonts up later. When the RepeatArea
  * attribute is set, the repeat area taken from the template drives repeat lines in the SVG and,
- * for PDF, a repeat count, a direction and paging through RepeatPageHelper. Otherwise the PDF path
- * draws one page inside a centred white box. DeepClone copies a page through an XML round trip.
+ * for PDF, a repeat count, a direction and paging through RepeatPageHelper. The direction follows
+ * the shape of the area unless the RepeatDirection attribute names one. Without a repeat area the
+ * PDF path draws one page inside a centred white box. DeepClone copies a page through an XML round
+ * trip.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
 using System;
@@ -37,6 +39,13 @@
         [XmlAttribute("RepeatArea")]
         public string RepeatArea { get; set; }
 
+        /// <summary>
+        /// Optional direction of the repetition, "Horizontal" or "Vertical" in any letter case. When
+        /// it is missing or holds anything else, the direction follows the shape of the repeat area.
+        /// </summary>
+        [XmlAttribute("RepeatDirection")]
+        public string RepeatDirection { get; set; }
+
         public List<Font> Fonts { get; set; }
 
         public Primitives Primitives { get; set; }
@@ -185,8 +194,8 @@
         public override void GetPDF(PDFPageSetting maps)
         {
             // A non-empty RepeatArea attribute switches to repeat mode: the area comes from the
-            // template, its direction from its shape, and the repeat count from the highest data
-            // index.
+            // template, its direction from the RepeatDirection attribute or else from its shape,
+            // and the repeat count from the highest data index.
             if(!string.IsNullOrEmpty(RepeatArea))
             {
                 maps.PDFRepeatArea = this.Template.GetRepeatArea();
@@ -224,10 +233,10 @@
 
             if (maps.PDFRepeatArea != null)
             {
-                // Repetition counts as horizontal only when the area is taller than wide. For
-                // vertical repetition the template first lists the fields lying under the repeat
-                // area.
-                maps.HorizontalRepeating = (maps.PDFRepeatArea.Height > maps.PDFRepeatArea.Width);
+                // A declared RepeatDirection wins; otherwise repetition counts as horizontal only
+                // when the area is taller than wide. For vertical repetition the template first
+                // lists the fields lying under the repeat area.
+                maps.HorizontalRepeating = IsHorizontalRepeating(maps.PDFRepeatArea);
 
                 RepeatData rd = this.Primitives.GetRepeatLineArea(maps.PDFRepeatArea, maps);
                 if (!maps.HorizontalRepeating)
@@ -442,14 +451,55 @@
         }
 
         /// <summary>
-        /// Square or taller areas give Horizontal and wider ones give Vertical, e.g. 100 wide and
-        /// 300 tall is Horizontal. A null area gives Vertical.
+        /// Reads the RepeatDirection attribute, ignoring case and surrounding spaces: true for
+        /// "Horizontal", false for "Vertical". Null means that no usable direction is declared, so
+        /// the shape of the repeat area decides.
+        /// </summary>
+        private bool? GetDeclaredHorizontal()
+        {
+            string declared = (this.RepeatDirection ?? string.Empty).Trim();
+
+            if (string.Equals(declared, "Horizontal", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(declared, "Vertical", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The declared direction if there is one, otherwise true only when the area is taller than
+        /// wide. A square area without a declared direction is not horizontal here, unlike in
+        /// GetRepeatDirection. The area must not be null.
+        /// </summary>
+        private bool IsHorizontalRepeating(RepeatArea area)
+        {
+            bool? declared = GetDeclaredHorizontal();
+            if (declared.HasValue)
+            {
+                return declared.Value;
+            }
+            return area.Height > area.Width;
+        }
+
+        /// <summary>
+        /// A null area gives Vertical, and a declared RepeatDirection comes next. Without one, square
+        /// or taller areas give Horizontal and wider ones give Vertical, e.g. 100 wide and 300 tall
+        /// is Horizontal.
         /// </summary>
         private RepeatAreaDirection GetRepeatDirection(RepeatArea area)
         {
             if (area == null)
             {
                 return RepeatAreaDirection.Vertical;
+            }
+            bool? declared = GetDeclaredHorizontal();
+            if (declared.HasValue)
+            {
+                return declared.Value ? RepeatAreaDirection.Horizontal : RepeatAreaDirection.Vertical;
             }
             int w = area.RightBottom.Right - area.TopLeft.Left;
             int h = area.RightBottom.Bottom - area.TopLeft.Top;
@@ -516,8 +566,9 @@
 
                 if (area != null)
                 {
-                    // horizontal repeating when height is larger than width
-                    maps.HorizontalRepeating = area.Height > area.Width;
+                    // horizontal repeating when the page declares it, or, without a declared
+                    // direction, when height is larger than width
+                    maps.HorizontalRepeating = IsHorizontalRepeating(area);
 
                     var rd = this.Primitives.GetRepeatLineArea(area, maps);
                     // The svg gets a repeat-info attribute holding left, top, width and height in
